The team-member entry statistics show overall counts and a total/male/female group for each event passed in. Members with no event, or with an event outside that table, count only in the overall figures, so the event columns can add up to less than the total with no explanation. Callers should be able to ask for one more total/male/female group, captioned 其他 and placed after the events, covering those members. It should work for all games and for a single game, in the total row and the delegation rows, with matching column definitions. Callers who don't ask must get today's output.

The report builds its column list from two sources. The overall total, male and female counts look at every team member that passes the state filter, while the event columns come from the rows of AEvent, one triple per row. Nothing ties the two together, so a member whose event is empty, or whose event is not among those rows, is in the overall figure and in no event column.

That gap is easy to reach with valid data. Suppose AEvent holds events 3 and 7, and a delegation has ten members: four in event 3, three in event 7, one in event 9 and two with no event. Today the row shows a total of 10, then 4 under index 0 and 3 under index 1. The event columns give 7, and a reader of the table has no way to tell where the other three people went or whether the query is wrong.

With the new option on, the same row carries one more triple whose total is 3, and 4 + 3 + 3 gives back the 10. The condition behind that figure reads, for this input, as event is null or event not in (3, 7), wrapped in brackets so the conditions that follow it with "and" bind to the whole expression. The male and female columns use the same condition plus the gender value.

The explicit null test matters. In SQL, a null compared through "not in" is neither true nor false, so the two members with no event would silently drop out and the new column would show 1 instead of 3. Those are probably the people the column is most wanted for, since team staff may well be entered without a particular event.

I considered computing the remainder by subtracting the event counts from the overall count. It needs no new condition, but it repeats every event subquery inside one expression, and it goes wrong if the same event appears twice in AEvent, because that event would be subtracted twice. Counting the members directly is shorter and says what the column means.

An empty AEvent needs its own answer, because "not in ()" is not valid SQL. When no IDs are collected, the condition becomes 1 = 1, so every member counts as other. For the ten-member delegation above, the present text yields only the five leading columns with a total of 10; with the option on, the extra total is also 10. That is the right reading: no event is listed, so everybody is outside the list.

There are four places where the triple has to appear: the total row and the delegation rows, in each of the two GetCommandText overloads. I put the text in one private method, GetOtherColumns, rather than writing the three subqueries out four times. What differs between the places is only the extra table and the extra conditions, so those two strings are its arguments. The all-games total row passes no table and only the state filter; both delegation halves add the link from x to a.

The single-game total row is the one that needs care. Its count has to stay inside the game row aliased a, so I pass the delegation table as x1 and link x to x1 and x1 to a.

The UNION imposes a second constraint: both halves must have the same number of columns in the same order. In each overload the triple goes after the event loop and before the from clause in both halves, controlled by the same flag, so the halves cannot drift apart. The helper starts its text with a comma and ends it with a newline, which lets the from clause follow it whether or not any event triple was written before it.

The switch is a trailing optional parameter, AWithOther, defaulting to false, on both GetCommandText overloads and on CreateParams. I prefer that to making the columns permanent, because a grid or print layout probably expects the present set. The business class EntryStat_TeamMember_Delegation_Event_GenderBS calls CreateParams with only the event table, and that call still compiles and registers what it does now. Appending the parameter last also leaves the position of the state argument alone.

The new column names need a suffix that cannot collide with the event ones. Those append a row index, so a word is safe: "Other" after the total, male and female field names. I expose it as a public constant so that code which looks up a column doesn't have to repeat the literal. The total column takes the caption 其他, in the position where an event column shows the event's name, and the other two keep 男 and 女.

CreateParams needs more thought than the query. Its check on FieldParams.Count <= 9 governs the event columns, and I leave it as it is. I don't put the new columns under it: after a plain call with two events the check is already closed, so a later call asking for the extra group would get no definitions. Nor would the check prevent repeats for an empty event table. Five fixed columns plus three make 8, if the base adds none, and 8 still passes, so a second call would register the group twice. A private flag, FHasOther, makes the registration happen once whatever the count is.

One consequence remains, and I accept it. GameEntryIntf keeps an instance of this class in a static field, so once some caller registers the extra definitions they stay on that instance. A caller that afterwards builds the query without the option would have three definitions with no matching result columns. The event columns already depend on the two methods being given the same table, so I state in the parameter comment that the choice must match too. The existing comment about an empty AEvent also needs rewording, since it says nothing is added in that case.

A test should first fix the default: with the argument omitted, both overloads give exactly the text they give now, and CreateParams adds only the event columns. With the option on, it should run the ten-member example and check 3 in the extra total, in both the delegation row and the total row, and check that the single-game form ignores members of another game's delegations. Other useful cases are an empty event table, where the extra total equals the overall one, a state filter combined with the option, and two CreateParams calls with the option on, after which each extra column exists once. A member with no gender recorded is worth including too, since that person counts in the extra total but in neither gender column, as already happens with the gender comparisons elsewhere in the report.

@@ -134,12 +134,14 @@
         /// </summary>
         /// <param name="AEvent">大项dataTable</param>
         /// <param name="AState">状态</param>
-        public string GetCommandText(System.Data.DataTable AEvent, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// <param name="AWithOther">是否附加“其他”列（未填大项或大项不在AEvent中的人员）</param>
+        public string GetCommandText(System.Data.DataTable AEvent, DataFlowState2.DataType AState = DataFlowState2.DataType.All, bool AWithOther = false)
         {
             // Returns a SQL string for all games: a grand-total row taken from the game table and
             // combined by UNION with one row per delegation, every count a correlated subquery
             // over the team-member table aliased x. Columns are order, name, total, male, female,
-            // then for each AEvent row i the columns total+i, male+i and female+i. Event IDs and
+            // then for each AEvent row i the columns total+i, male+i and female+i, and last, when
+            // AWithOther is true, the same triple for members outside AEvent. Event IDs and
             // the state value are written straight into the text rather than passed as parameters.
             string all;
 
@@ -214,6 +216,9 @@
 
                     + "\n";
             }
+            // One more triple for the members that no event column above has counted.
+            if (AWithOther)
+                all += GetOtherColumns(AEvent, "", sWhere);
             #endregion
 
             #region deleg
@@ -278,6 +283,13 @@
                   + "\n";
             }
 
+            // Same position as in the total row, so both halves of the UNION keep one column list.
+            if (AWithOther)
+                all += GetOtherColumns(AEvent
+                    , ""
+                    , "\n           and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName
+                        + "\n" + sWhere);
+
             // Covers every delegation row with no game filter; compare the AGameID overload, which
             // restricts this to one game.
             all += " from " + GameManageIntf.Delegation.TableName + " a ";
@@ -298,7 +310,8 @@
         /// <param name="AEvent">大项dataTable</param>
         /// <param name="AGameID">比赛id</param>
         /// <param name="AState">状态</param>
-        public string GetCommandText(System.Data.DataTable AEvent, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// <param name="AWithOther">是否附加“其他”列（未填大项或大项不在AEvent中的人员）</param>
+        public string GetCommandText(System.Data.DataTable AEvent, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All, bool AWithOther = false)
         {
             // Same shape as the other overload, but scoped to the game AGameID: the total row
             // comes from the game row with that ID, and its counts join team members to
@@ -391,6 +404,13 @@
 
                     + "\n";
             }
+            // Joins through x1 like the other total-row counts, so only this game's members count.
+            if (AWithOther)
+                all += GetOtherColumns(AEvent
+                    , "\n            , " + GameManageIntf.Delegation.TableName + " x1 "
+                    , "\n           and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = x1." + GameManageIntf.Delegation.ID.FieldName
+                        + "\n           and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName
+                        + "\n" + sWhere);
             #endregion
 
             #region deleg
@@ -454,6 +474,13 @@
                     + "\n        ) as " + Female.FieldName + i.ToString()
                   + "\n";
             }
+
+            // Same position as in the total row, so both halves of the UNION keep one column list.
+            if (AWithOther)
+                all += GetOtherColumns(AEvent
+                    , ""
+                    , "\n           and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName
+                        + "\n" + sWhere);
 
             // Selects only the delegations of the requested game; AGameID is an int, so it is
             // written into the text as a number.
@@ -474,14 +501,16 @@
         /// <summary>
         /// 创建fieldParams
         /// </summary>
-        public void CreateParams(System.Data.DataTable AEvent)
+        /// <param name="AEvent">大项dataTable</param>
+        /// <param name="AWithOther">是否附加“其他”列，须与GetCommandText一致</param>
+        public void CreateParams(System.Data.DataTable AEvent, bool AWithOther = false)
         {
             //判断已有param个数
             if (FieldParams.Count <= 9)
             {
                 // Adds three integer columns per event, named like the aliases in GetCommandText.
                 // The Count <= 9 check stops a repeat call once enough columns exist; with an
-                // empty AEvent nothing is added and the check stays open for the next call.
+                // empty AEvent this loop adds nothing and so leaves the check open.
                 for (int i = 0; i < AEvent.Rows.Count; i++)
                 {
                     // The per-event total column gets the event's name as its caption, read from
@@ -495,6 +524,67 @@
                     FieldParams.Add(Female.FieldName + i.ToString(), typeof(int), 0, "女", 4);
                 }
             }
+
+            // Kept outside the count check, which may already be closed by the event columns;
+            // FHasOther makes sure the triple is registered only once.
+            if (AWithOther && !FHasOther)
+            {
+                FieldParams.Add(Total.FieldName + OtherSuffix, typeof(int), 0, "其他", 4);
+                FieldParams.Add(Male.FieldName + OtherSuffix, typeof(int), 0, "男", 4);
+                FieldParams.Add(Female.FieldName + OtherSuffix, typeof(int), 0, "女", 4);
+                FHasOther = true;
+            }
+        }
+
+        /// <summary>
+        /// “其他”列的字段名后缀; a word, so it cannot clash with the numeric event index.
+        /// </summary>
+        public const string OtherSuffix = "Other";
+
+        /// <summary>
+        /// True once CreateParams has registered the three “其他” columns.
+        /// </summary>
+        private bool FHasOther;
+
+        /// <summary>
+        /// 取得“其他”的合计、男、女三列SQL
+        /// </summary>
+        /// <param name="AEvent">大项dataTable</param>
+        /// <param name="AFrom">附加的表，以逗号开头，可为空</param>
+        /// <param name="AWhere">附加的条件，以and开头，可为空</param>
+        private string GetOtherColumns(System.Data.DataTable AEvent, string AFrom, string AWhere)
+        {
+            string sIDs = "";
+            for (int i = 0; i < AEvent.Rows.Count; i++)
+            {
+                if (i > 0)
+                    sIDs += ", ";
+                sIDs += AEvent.Rows[i][GameManageIntf.Event.ID.FieldName].ToString();
+            }
+
+            // "not in" never matches a null event, so null is tested separately; with no events
+            // at all every member belongs here.
+            string sOther;
+            if (sIDs != "")
+                sOther = "(x." + GameEntryIntf.TeamMember.EventID.FieldName + " is null"
+                    + " or x." + GameEntryIntf.TeamMember.EventID.FieldName + " not in (" + sIDs + "))";
+            else
+                sOther = "1 = 1";
+
+            // The part shared by all three counts; the gender condition goes after it.
+            string sCount = "      , (select count(x." + GameEntryIntf.TeamMember.ID.FieldName + ")"
+                + "\n         from " + GameEntryIntf.TeamMember.TableName + " x " + AFrom
+                + "\n         where " + sOther + AWhere;
+            string sGender = "\n           and x." + GameEntryIntf.TeamMember.Gender.FieldName + " = ";
+
+            return sCount
+                + "\n        ) as " + Total.FieldName + OtherSuffix + "\n"
+                //男
+                + sCount + sGender + ((int)Game.Foundation.Database.GenderType.DataType.男).ToString()
+                + "\n        ) as " + Male.FieldName + OtherSuffix + "\n"
+                //女
+                + sCount + sGender + ((int)Game.Foundation.Database.GenderType.DataType.女).ToString()
+                + "\n        ) as " + Female.FieldName + OtherSuffix + "\n";
         }
 
     }
